The star group manager only offers DataList, which is keyed by ID. Code that has a StarGroup value and needs its rows must copy and scan every row, and a scan that stops at the first match hides other IDs sharing that group.

Let callers ask the manager directly for all rows of a StarGroup, in load order and empty when there are none, and for the group's logo path: the first non-empty one, or an empty string. Answers must stay right after repeated loads, and callers who alter DataList themselves need a way to resync. DataList and existing loading behaviour stay as they are.

The only thing the manager hands out today is DataList, a public dictionary from the Int32 ID to the record. That is right for someone who holds an ID. It is no help to someone who holds a GDE_StarGroup value, because nothing here relates that value to the rows that carry it.

The need is real in the program. GameDB holds one of these managers and looks a row up with DB_StarGroup.DataList.Values.ToList().Find on data.StarGroup. Each such call copies all the values into a new list and then walks it, and it yields a single row.

The single row matters because StarGroup is not unique. The check before the insert looks only at record.ID, and the comment above it says that several IDs may map to the same StarGroup value. A lookup that returns one row therefore drops information without saying so. I want the main lookup to return every row of the group, and leave it to the caller to take the first if that is enough.

Take two rows: ID 1 with StarGroup 3 and an empty LogoPath, then ID 2 with StarGroup 3 and LogoPath "b.png". Today a first-match scan over DataList gives the row with ID 1, and its logo is an empty string, although the group does have one. With the new members, FindByStarGroup((GDE_StarGroup)3) gives both rows, 1 then 2, and FindLogoPath((GDE_StarGroup)3) gives "b.png". For a value that no row carries, say 9, the first gives a list with Count 0 and the second gives an empty string.

I could write the lookup as a plain loop over DataList.Values. It would always agree with the dictionary, but it keeps the full walk per question, which is half of what is awkward now. A second dictionary from GDE_StarGroup to a list of rows answers directly and costs one extra insert per row. The price is that two structures must agree, so most of my care goes there.

DataList is a public field that is not readonly. Anyone can clear it, remove from it or assign a new dictionary, and the index would not notice. The case that worries me most is a caller who clears DataList and loads again on the same manager. If loading only appended to the index, the group from my example would then hold four rows, 1, 2, 1, 2, while DataList holds two.

So each load begins by rebuilding the index from whatever DataList holds at that moment, and then every row read is added to both. After a clear, the rebuild leaves the index empty and the reload gives 1, 2 again. If a second table is loaded on top of the first without clearing, the rebuild puts the existing rows back and the new ones follow them. I place the call right after the reader is created in both LoadDataFile and LoadDataFromMemory, so a null array still throws from the MemoryStream constructor before anything is touched. A load rejected by the type check leaves an index that matches DataList.

Between loads the manager cannot see changes made by hand, so the rebuild has to be public as well. I considered turning DataList into a property or wrapping it so that it reports changes, but GameDB reads it as a Dictionary and other code probably does too. Keeping the field exactly as it is and documenting the one extra call is the compatible choice. After hand removals the rebuilt order is simply the order in which DataList enumerates, and the comment on the method says so.

The duplicate ID path needs the two structures to stay level as well. A repeated ID throws before DataList.Add, and I add to the index only after that call, so the offending row reaches neither. Rows accepted earlier are in both. The exception and its text stay untouched.

For the return type I prefer a read-only list. Handing out the internal List would let a caller add rows to the index by accident. AsReadOnly wraps it without copying, and Array.Empty covers the group with no rows, so callers can loop without a null check. Because a rebuild drops the inner lists rather than emptying them, a result obtained before a later load keeps its own contents and does not change while someone walks it.

Logo lookup gets its own method since the logo is the natural thing to want from a group, and skipping blanks is the part each caller would otherwise have to repeat. It differs on purpose from reading LogoPath off the first match. GameDB's existing lookup still compiles and still gets the row it gets now, as I neither change DataList nor the order of its inserts. Moving it over to the new lookup is a separate decision.

A test can build a small table in memory with type 5098, a version of at least GDS_CONST.MinDataVersion, a count and a few rows, then pass it to LoadDataFromMemory. It should pin down that both rows of a shared group come back in load order, that the blank logo is skipped, and that an unused value gives an empty list and an empty string. Further cases should clear DataList and load the same bytes again, expecting two rows and not four, remove a row by hand and check the result after the rebuild, and load a repeated ID to see that the exception still comes and the index holds only the first row.

@@ -2,7 +2,8 @@
  * Loads star group entries, each an ID, a GDE_StarGroup value and a logo file name, from a binary
  * table into DataList keyed by ID. After LoadDataFile waits for IsFileLocked to report the file
  * free, it and LoadDataFromMemory check type 5098 and the minimum version. They then read an Int32
- * count and call ReadRecode that many times.
+ * count and call ReadRecode that many times. Each row is also filed under its StarGroup, so that
+ * FindByStarGroup and FindLogoPath can answer without scanning DataList.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         // Public Members Begin ======================================
         public Dictionary<int, GDS_ClientDefine.GDS_StarGroup> DataList = new Dictionary<int, GDS_ClientDefine.GDS_StarGroup>();
         // Public Members End ===================================
+
+        // The rows of DataList grouped by StarGroup. Every load brings it in line with DataList
+        // first; see RebuildStarGroupIndex for changes made to DataList from outside.
+        private readonly Dictionary<GDE_StarGroup, List<GDS_ClientDefine.GDS_StarGroup>> StarGroupIndex = new Dictionary<GDE_StarGroup, List<GDS_ClientDefine.GDS_StarGroup>>();
 
         // 파일 끈겻나 확인 하기
 		public static bool IsFileLocked(FileInfo file)
@@ -47,6 +52,43 @@
 			return false;
 		}
 
+		// Search ======================================
+		// Returns every row with the given StarGroup, in load order. Several IDs may share one
+		// StarGroup. The list is empty when no row has it.
+		public IReadOnlyList<GDS_ClientDefine.GDS_StarGroup> FindByStarGroup(GDE_StarGroup starGroup)
+		{
+			List<GDS_ClientDefine.GDS_StarGroup> rows;
+			if (!StarGroupIndex.TryGetValue(starGroup, out rows))
+				return Array.Empty<GDS_ClientDefine.GDS_StarGroup>();
+
+			return rows.AsReadOnly();
+		}
+
+		// Returns the first LogoPath of the given StarGroup that is not empty, or an empty string
+		// when no row of the group has one.
+		public string FindLogoPath(GDE_StarGroup starGroup)
+		{
+			foreach (GDS_ClientDefine.GDS_StarGroup record in FindByStarGroup(starGroup))
+			{
+				if (!string.IsNullOrEmpty(record.LogoPath))
+					return record.LogoPath;
+			}
+
+			return string.Empty;
+		}
+
+		// Groups the current rows of DataList again, in the order DataList enumerates them. The
+		// load methods call it themselves; call it after changing DataList or its rows by hand.
+		public void RebuildStarGroupIndex()
+		{
+			// The old lists are dropped, not emptied, so results already handed out stay intact.
+			StarGroupIndex.Clear();
+			foreach (GDS_ClientDefine.GDS_StarGroup record in DataList.Values)
+			{
+				AddToStarGroupIndex(record);
+			}
+		}
+
 		// Interface ===================================
 		override public void LoadDataFile(string DataFilePath)
 		{
@@ -56,6 +98,8 @@
 				Thread.Sleep(1000);//1초간 대기하기
 			}
 			using BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
+			// DataList may have been cleared or changed since the last load.
+			RebuildStarGroupIndex();
 			Int16 type = reader.ReadInt16();
 			//5098 : //GDS_ReaderType.GDS_ReaderType_Refer
 			if (type != 5098)
@@ -80,6 +124,8 @@
 			// A null array throws ArgumentNullException from the MemoryStream constructor before
 			// any read.
 			BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+			// DataList may have been cleared or changed since the last load.
+			RebuildStarGroupIndex();
 			Int16 type = reader.ReadInt16();
 			if (type != 5098)
 			{
@@ -117,6 +163,21 @@
 				throw new Exception(string.Format("already exist key[{0}]", record.ID));
 
 			DataList.Add(record.ID, record);
+			// Only after DataList took the row, so a repeated ID reaches neither of the two.
+			AddToStarGroupIndex(record);
+		}
+
+		// Appends the row to the list of its StarGroup, creating the list for the first row.
+		private void AddToStarGroupIndex(GDS_ClientDefine.GDS_StarGroup record)
+		{
+			List<GDS_ClientDefine.GDS_StarGroup> rows;
+			if (!StarGroupIndex.TryGetValue(record.StarGroup, out rows))
+			{
+				rows = new List<GDS_ClientDefine.GDS_StarGroup>();
+				StarGroupIndex.Add(record.StarGroup, rows);
+			}
+
+			rows.Add(record);
 		}
 
 	}
